The networked tests repeat the same steps in several places. Two facts set up a relay, connect through it and inject bullets with three identical lines. Leaving a game is spelled out as type, wait twenty frames, check the main menu in each fact, and the single-hit fact skips the final check. The record type ids 4 and 5 and the shooter id 99 are bare numbers that must agree across several places. The steps and ids should each be stated once, and every fact that leaves a game should confirm the main menu is back.

The relay facts, AnotherPlayersBulletHitsThePlayer and FourHitsSendTheDeathRecordOnceAndEndTheGame, both open with the same three lines. They create a Relay, call Connect with its Port, and then set relay.others to the result of BulletsAtPlayer. Only the bullet count differs: 1 in one fact, 4 in the other. The order matters, because the comment on others says answers pass through unchanged until a test sets it after connecting. Repeating those three lines means repeating that ordering rule, and a new fact could easily set others too early.

The endings repeat as well. NewGameConnectsToTheServer, the four-hit fact and NewGameWithNoServerEndsOnTheErrorScreen each type a menu entry, wait twenty frames and call GameTests.AssertMainMenu. The single-hit fact types "Exit" and waits twenty frames but never asserts the main menu. That looks like an oversight rather than a choice. The same "Exit" path is asserted in the first fact, so it should hold here too.

The third kind of repetition is in the numbers. SentRecords is called with 4 for hit records and 5 for death records, and comments explain this with "(type 4)" and "(type 5)". The shooter id 99 is built into every injected bullet by new GameObjectWrapperDefault(true, 99) inside BulletsAtPlayer, and the single-hit fact then asserts Assert.Equal(99, hit.GetPlayerId()). If one of those 99s changes without the other, the fact fails for a reason that has nothing to do with the game.

I will introduce private constants TYPE_HIT, TYPE_DEATH and SHOOTER_ID next to the server field, and use them wherever the bare numbers stand now. I considered pulling hit and death type constants from MainCntrl, the way the file already uses MainCntrl.TYPE_BULLET. I do not know that such members exist, so local constants are the safe choice. They also keep the test's own reading of the wire layout in one place. SentRecords keeps taking an int, so its signature is unchanged. The comments that said "(type 4)" and "(type 5)" lose the number, which now lives in the constant name. The comment that mentions "the shooter's id 99" will name SHOOTER_ID instead, so it stays true.

For the setup I will add a helper, ConnectUnderFire. It takes the bullet count and hands the relay back through an out parameter, because the facts still need relay.SentRecords afterwards. It builds the Relay, calls Connect(relay.Port) and then assigns relay.others = BulletsAtPlayer(mc, count), in that order. Returning the MainCntrl and passing the relay out lets each fact read as one statement plus a declaration.

I weighed returning a small tuple or a pair class instead. The file's style is plain C# with explicit types and no tuples, so an out parameter fits better. Relay is a private nested class and the helper is private, so the accessibility rules allow it. The lambdas in the facts capture the local relay, which is definitely assigned once ConnectUnderFire returns, so `() => relay.SentRecords(TYPE_HIT).Count > 0` compiles as before.

For the endings I will add ReturnToMainMenu(mc, entry). It calls GameTests.Type(mc, entry), then GameTests.Frames(20), then GameTests.AssertMainMenu(mc). NewGameConnectsToTheServer, the four-hit fact and the no-server fact call it with the entry they already type: "Exit", "Main Menu" and "Main Menu". The single-hit fact calls it with "Exit". This is the one visible behaviour change: that fact now also asserts the main menu after leaving, which tightens it. Nothing is loosened. Every existing assertion stays, with the same values, just spelled with constants.

Take the single-hit fact as an example. Today it connects, sets others to one bullet record whose player id is 99, and waits until SentRecords(4) is non-empty. It then takes the Single hit record, checks its player id is 99 and its X is mc.playerId, checks health, types "Exit" and waits. Afterwards it does the same up to SHOOTER_ID, which is 99, and TYPE_HIT, which is 4, so every check gets identical values. It then additionally confirms the main menu is back.

In the four-hit fact, ConnectUnderFire(4, out relay) injects four bullet records exactly as before. The fact still waits for STATE_GAME_OVER and checks that SentRecords(TYPE_HIT).Count equals 4 and that SentRecords(TYPE_DEATH).Single() carries mc.playerId. It then returns through "Main Menu" with the same twenty frames and assertion.

Some things are deliberately left alone. The OnlyErrorsCloserThanTheThresholdReachTheConnectionProblem fact and the Relay's forwarding loop do not share these patterns. The closed-port setup in the no-server fact appears only once. Changing any of them would not serve this cleanup. Nothing on the wire changes: BulletsAtPlayer builds the same records, and the Relay appends them exactly as it does now.

@@ -24,6 +24,14 @@
     /// Port 0 lets the system choose a free port, which is read back through Port.
     /// </summary>
     private static Eds3Server server = new Eds3Server(0);
+
+    /// <summary>
+    /// Type ids of the hit and death records the game sends, and the player id the injected
+    /// bullets carry as their shooter.
+    /// </summary>
+    private const int TYPE_HIT = 4;
+    private const int TYPE_DEATH = 5;
+    private const int SHOOTER_ID = 99;
 
     /// <summary>
     /// Sits between the game and the server: keeps what the game sends and adds another player's
@@ -109,13 +117,34 @@
     }
 
     /// <summary>
+    /// Connects through a fresh relay and, once play has begun, has it append count bullets of
+    /// another player standing where the player stands.
+    /// </summary>
+    private static MainCntrl ConnectUnderFire(int count, out Relay relay) {
+        relay = new Relay();
+        MainCntrl mc = Connect(relay.Port);
+        relay.others = BulletsAtPlayer(mc, count);
+        return mc;
+    }
+
+    /// <summary>
+    /// Chooses the given menu entry, lets twenty frames pass and checks that the main menu is
+    /// back.
+    /// </summary>
+    private static void ReturnToMainMenu(MainCntrl mc, string entry) {
+        GameTests.Type(mc, entry);
+        GameTests.Frames(20);
+        GameTests.AssertMainMenu(mc);
+    }
+
+    /// <summary>
     /// Another player's bullets, standing where the player stands.
     /// </summary>
     private static byte[] BulletsAtPlayer(MainCntrl mc, int count) {
         Vector3 at = mc.playerCharGowu.GetGO().transform.position;
         byte[] records = new byte[0];
         for (int i = 0; i < count; i++) {
-            GameObjectWrapperDefault bullet = new GameObjectWrapperDefault(true, 99);
+            GameObjectWrapperDefault bullet = new GameObjectWrapperDefault(true, SHOOTER_ID);
             bullet.SetTypeId(MainCntrl.TYPE_BULLET);
             bullet.SetX(at.x);
             bullet.SetY(at.y);
@@ -132,42 +161,35 @@
         Assert.True(mc.playerId > 0);
         Assert.Equal(mc.playerId, mc.playerCharGowu.GetPlayerId());
         Assert.True(mc.menuHUD.gameObject.activeSelf);
-        GameTests.Type(mc, "Exit");
-        GameTests.Frames(20);
-        GameTests.AssertMainMenu(mc);
+        ReturnToMainMenu(mc, "Exit");
     }
 
     [Fact]
     public void AnotherPlayersBulletHitsThePlayer() {
-        Relay relay = new Relay();
-        MainCntrl mc = Connect(relay.Port);
-        relay.others = BulletsAtPlayer(mc, 1);
-        Assert.True(GameTests.Until(() => relay.SentRecords(4).Count > 0));
-        // Single requires exactly one hit record (type 4), although the relay appends the same
-        // bullet record to every answer. That record carries the shooter's id 99 and, in X, the
+        Relay relay;
+        MainCntrl mc = ConnectUnderFire(1, out relay);
+        Assert.True(GameTests.Until(() => relay.SentRecords(TYPE_HIT).Count > 0));
+        // Single requires exactly one hit record, although the relay appends the same bullet
+        // record to every answer. That record carries the shooter's id SHOOTER_ID and, in X, the
         // hit player's id.
-        GameObjectWrapperDefault hit = relay.SentRecords(4).Single();
-        Assert.Equal(99, hit.GetPlayerId());
+        GameObjectWrapperDefault hit = relay.SentRecords(TYPE_HIT).Single();
+        Assert.Equal(SHOOTER_ID, hit.GetPlayerId());
         Assert.Equal(mc.playerId, (int)hit.GetX());
         Assert.Equal(MainCntrl.FULL_HEALTH - Hit.ONE_HIT_DAMAGE, mc.health);
-        GameTests.Type(mc, "Exit");
-        GameTests.Frames(20);
+        ReturnToMainMenu(mc, "Exit");
     }
 
     [Fact]
     public void FourHitsSendTheDeathRecordOnceAndEndTheGame() {
-        Relay relay = new Relay();
-        MainCntrl mc = Connect(relay.Port);
-        relay.others = BulletsAtPlayer(mc, 4);
-        // Four bullet records are expected to yield four hit records and one death record (type 5)
+        Relay relay;
+        MainCntrl mc = ConnectUnderFire(4, out relay);
+        // Four bullet records are expected to yield four hit records and one death record
         // carrying the player's own id.
         Assert.True(GameTests.Until(() => mc.gameStateCurrent == MainCntrl.GameState.STATE_GAME_OVER));
         Assert.True(mc.menuGameOver.gameObject.activeSelf);
-        Assert.Equal(4, relay.SentRecords(4).Count);
-        Assert.Equal(mc.playerId, relay.SentRecords(5).Single().GetPlayerId());
-        GameTests.Type(mc, "Main Menu");
-        GameTests.Frames(20);
-        GameTests.AssertMainMenu(mc);
+        Assert.Equal(4, relay.SentRecords(TYPE_HIT).Count);
+        Assert.Equal(mc.playerId, relay.SentRecords(TYPE_DEATH).Single().GetPlayerId());
+        ReturnToMainMenu(mc, "Main Menu");
     }
 
     [Fact]
@@ -204,8 +226,6 @@
         GameTests.Type(mc, "New Game");
         Assert.True(GameTests.Until(() => mc.gameStateCurrent == MainCntrl.GameState.STATE_SERVER_CONNECTION_PROBLEM));
         Assert.True(mc.menuNetworkError.gameObject.activeSelf);
-        GameTests.Type(mc, "Main Menu");
-        GameTests.Frames(20);
-        GameTests.AssertMainMenu(mc);
+        ReturnToMainMenu(mc, "Main Menu");
     }
 }
